When a training cost lists several '#'-separated entries, the cost type and the price can describe different ones. The type comes from the first gold or diamond entry, but the price comes from the first entry whatever its name, so "item=5#gold=100" reads as 5 gold. The price should belong to the currency that is reported. When no gold or diamond entry exists, the price stays the first amount, or 0. Callers also have no way to see a mixed cost in full. They should be able to list every entry and ask for the total in gold or in diamonds.

The cost text is a small list: entries separated by '#', each written as a name, an '=' and an amount. Two pieces of code read that list today, and each has its own copy of the splitting loop. They apply different rules about which entry counts, and that is the cause of the problem. One looks at the name before it answers, while the other answers as soon as it finds an '='.

The type lookup walks the entries and returns ETT_GOLD for "gold" or ETT_DIAMOND for "pay", skipping anything else. GetCostPrice walks the same entries and returns Convert.ToInt32 of the amount in the first one that has an '=', without ever looking at the name. Its own comment says so: "whatever its name". While the first entry with an amount is a currency, the two agree, and nothing looks wrong.

They part ways once another name comes first. With "item=5#gold=100", the type lookup skips "item", reaches "gold" and returns ETT_GOLD. GetCostPrice stops at "item" and returns 5. A caller that puts the two answers together shows or charges 5 gold, when the text says 100. Under the new lines both answers come from the "gold" entry, so the type is still ETT_GOLD and the price becomes 100.

The second gap is mixed costs. For "gold=100#pay=5" the present code gives ETT_GOLD and 100, and the 5 diamonds cannot be reached except by splitting the raw text again elsewhere. I keep those two answers exactly as they are, because existing callers probably treat them as the main price. What I add is a way to ask for the rest: GetTrainCosts returns both entries, and GetCostAmount gives 100 for ETT_GOLD and 5 for ETT_DIAMOND.

The smallest repair would be to copy the name check into the price loop. That fixes the mismatch, but it leaves two loops that have to be kept in step by hand, and a per-currency total would need a third. I prefer to split the text in one place, ParseCosts, and let every cost question work from the resulting entries. The link between a name and a currency then also lives in one place, the Currency property on TrainCost.

Currency is nullable on purpose. An entry such as "item=5" is neither gold nor diamond, and the enum only has values for those two. Falling back to ETT_GOLD at the level of a single entry would make GetCostAmount count items as gold. With null, the comparison against the requested currency is simply false, and the type lookup can skip the entry just as it does now. The fallback to ETT_GOLD for a cost with no currency at all stays where it is, after the loop.

The conversion to a number needs care. Today the type lookup never converts an amount, so "gold=abc" still gives ETT_GOLD, and GetCostPrice on "gold=100#pay=abc" returns 100 because it never reaches the second entry. If parsing converted every amount up front, both calls would begin to throw. So TrainCost keeps the amount as text, and Amount converts it only when somebody reads it.

Some results with malformed amounts do move, as a direct consequence of choosing a different entry. "item=abc#gold=100" throws in GetCostPrice now and will return 100. "item=5#gold=abc" returns 5 now and will throw, because the gold amount is the one being asked for. I think that is right: a broken price should be noticed, not hidden behind an unrelated item count.

There is one case where I deliberately keep the old price rule. If no entry is gold or diamond, GetCostPrice still returns the first amount, so "item=5" alone gives 5 as before. Changing that to 0 might turn a training priced under some other name into a free one, which is a bigger decision than this fix calls for. A text with no '=' at all produces an empty list, and the price is 0, the same as today.

GetCostAmount is stricter, because its caller names the currency. It adds up only matching entries and returns 0 when there are none, so "item=5" gives 0 for both currencies. It also sums repeats: "gold=100#gold=20" gives 120, whereas GetCostPrice stays at the first currency entry and returns 100, as it does now. I give it a separate name instead of overloading GetCostPrice, since the two answer different questions and the difference should be obvious where they are called.

The splitting rules themselves carry over unchanged. An entry counts only when splitting on '=' yields more than one piece, and the amount is the second piece. A trailing '#' therefore yields an empty entry that is dropped, and "gold=100=x" still reads as 100. I do not trim spaces around names, because the present comparison is exact and nothing here calls for loosening it.

The raw text is still fetched through Singleton<TrainConfigXml>.Instance, as both loops do now, only from GetTrainCosts alone. That way an object made directly with new and the shared one keep answering cost questions from the same source. GetTrainCost keeps its signature and still returns the unsplit string, so anybody who reads the text directly is unaffected. The list that GetTrainCosts returns is built fresh on each call, so a caller who modifies it cannot disturb anyone else.

Two comments have to follow the behaviour. The opening description says that GetCostType and GetCostPrice split the text apart, which will no longer be true, and the comment inside GetCostPrice describes the very rule being replaced. List also requires System.Collections.Generic. The existing tests build a TrainConfigXml and check a training time and an experience difference for music, and neither goes through the cost text, so I expect them to hold.

New tests should pin the pairing first: for "item=5#gold=100" the type is ETT_GOLD and the price is 100. Then "gold=100#pay=5" should keep its present type and price, list two entries in order, and give 100 and 5 by currency. "item=5" should still price at 5 while both currency totals are 0. Finally, "gold=100#pay=abc" should price at 100 and throw only when the diamond amount is requested, which guards the late conversion. Which of these shapes the real training table contains still has to be checked.

@@ -2,10 +2,11 @@
  * Reads training data from four XML tables loaded together when Instance is first used.
  * Training_List is looked up by skill type and level for income, cost, duration and animation
  * state. One table per skill, chosen by GetReader, is keyed by level and gives experience, name
- * and stars. Cost strings are '#'-separated "name=amount" entries that GetCostType and
- * GetCostPrice split apart.
+ * and stars. Cost strings are '#'-separated "name=amount" entries. ParseCosts splits them into
+ * TrainCost entries, and the methods that give a cost type or an amount work from those.
  */
 using System;
+using System.Collections.Generic;
 
 public class TrainConfigXml : Singleton< TrainConfigXml >
 {
@@ -39,6 +40,39 @@
         ETT_DIAMOND = 2,        //diamant
     }
 
+    /// <summary>
+    /// One "name=amount" entry of a cost string.
+    /// </summary>
+    public class TrainCost
+    {
+        public string Name;
+        public string AmountText;
+
+        //Monnaie de l'entrée, null si ce n'est ni de l'or ni du diamant
+        public ENUM_COSTTYPE? Currency
+        {
+            get
+            {
+                if ( Name == "gold" )
+                {
+                    return ENUM_COSTTYPE.ETT_GOLD;
+                }
+                else if ( Name == "pay" )
+                {
+                    return ENUM_COSTTYPE.ETT_DIAMOND;
+                }
+
+                return null;
+            }
+        }
+
+        // Converted only when read, so a non-numeric amount throws only for a caller that needs it.
+        public int Amount
+        {
+            get { return Convert.ToInt32( AmountText ); }
+        }
+    }
+
     //Obtenez l'incitation
     public string GetTrainIncome( ENUM_TRAINTYPE type, int level )
     {
@@ -53,27 +87,23 @@
         return TrainReader.Find<string>( "SkillType", ((int)type).ToString(), "TrainType", level.ToString(), "Consume" );
     }
 
+    //Obtenez toutes les entrées des frais, dans l'ordre du texte
+    public List<TrainCost> GetTrainCosts( ENUM_TRAINTYPE type, int level )
+    {
+        return ParseCosts( Singleton<TrainConfigXml>.Instance.GetTrainCost( type, level ) );
+    }
+
     //Acquiert le type de l'expense
     public ENUM_COSTTYPE GetCostType( ENUM_TRAINTYPE type, int level )
     {
         // The first entry with an '=' whose name is "gold" or "pay" decides the result; "pay=50"
         // gives ETT_DIAMOND. Entries with another name are skipped, and with no match the result
         // is ETT_GOLD.
-        string sCost = Singleton<TrainConfigXml>.Instance.GetTrainCost( type, level );
-        string[] oneArms = sCost.Split( new char[] { '#' } );
-        foreach ( string oneArm in oneArms )
-        {
-            string[] oneArmInfo = oneArm.Split( new char[] { '=' } );
-            if ( oneArmInfo.Length > 1 )
-            {
-                if ( oneArmInfo[0] == "gold" )
-                {
-                    return ENUM_COSTTYPE.ETT_GOLD;
-                }
-                else if ( oneArmInfo[0] == "pay" )
-                {
-                    return ENUM_COSTTYPE.ETT_DIAMOND;
-                }
+        foreach ( TrainCost cost in GetTrainCosts( type, level ) )
+        {
+            if ( cost.Currency.HasValue )
+            {
+                return cost.Currency.Value;
             }
         }
 
@@ -83,21 +113,37 @@
     //Obtenir les dépenses de formation
     public int GetCostPrice( ENUM_TRAINTYPE type, int level )
     {
-        // Takes the amount from the first entry with an '=', whatever its name, so
-        // "gold=100#pay=5" gives 100. A string with no '=' gives 0, and a non-numeric amount makes
+        // Takes the amount from the entry that decides GetCostType, so "item=5#gold=100" gives 100
+        // and "gold=100#pay=5" gives 100. A non-numeric amount in that entry makes
         // Convert.ToInt32 throw.
-        string sCost = Singleton<TrainConfigXml>.Instance.GetTrainCost( type, level );
-        string[] oneArms = sCost.Split( new char[] { '#' } );
-        foreach ( string oneArm in oneArms )
-        {
-            string[] oneArmInfo = oneArm.Split( new char[] { '=' } );
-            if ( oneArmInfo.Length > 1 )
-            {
-                return Convert.ToInt32( oneArmInfo[1] );
-            }
-        }
-
-        return 0;
+        List<TrainCost> costs = GetTrainCosts( type, level );
+        foreach ( TrainCost cost in costs )
+        {
+            if ( cost.Currency.HasValue )
+            {
+                return cost.Amount;
+            }
+        }
+
+        // Without a gold or diamond entry the first amount counts, and an empty list gives 0.
+        return costs.Count > 0 ? costs[0].Amount : 0;
+    }
+
+    //Obtenir le total des dépenses dans une seule monnaie
+    public int GetCostAmount( ENUM_TRAINTYPE type, int level, ENUM_COSTTYPE costType )
+    {
+        // Adds up every entry in that currency: "gold=100#pay=5" gives 5 for ETT_DIAMOND. A
+        // currency that the cost does not mention gives 0.
+        int total = 0;
+        foreach ( TrainCost cost in GetTrainCosts( type, level ) )
+        {
+            if ( cost.Currency == costType )
+            {
+                total += cost.Amount;
+            }
+        }
+
+        return total;
     }
 
     //Obtenir le temps de formation
@@ -145,6 +191,26 @@
         return curNeedExp - preNeedExp;
     }
 
+    // Entries without an '=' carry no amount and are left out.
+    private static List<TrainCost> ParseCosts( string sCost )
+    {
+        List<TrainCost> costs = new List<TrainCost>();
+        string[] oneArms = sCost.Split( new char[] { '#' } );
+        foreach ( string oneArm in oneArms )
+        {
+            string[] oneArmInfo = oneArm.Split( new char[] { '=' } );
+            if ( oneArmInfo.Length > 1 )
+            {
+                TrainCost cost = new TrainCost();
+                cost.Name = oneArmInfo[0];
+                cost.AmountText = oneArmInfo[1];
+                costs.Add( cost );
+            }
+        }
+
+        return costs;
+    }
+
     private XmlConfigReader GetReader( ENUM_TRAINTYPE type )
     {
         if ( type == ENUM_TRAINTYPE.ETT_MUSIC )
